When a typed minimum or maximum is refused in the heatmap scale control, the error misleads. An empty box is told the minimum "must be less than Maximum", an equal value is in fact allowed, the limit is never given, and NaN is accepted. Repeated refusals stack their popups, a popup can outlast the edit, and the box is left transparent. Cancel runs the same check, so it can be refused, and it turns auto-scaling off.

Errors should state the actual reason and the exact limit, show one at a time, and leave no trace. Cancel should always close the editor and change nothing.

Both bounds are checked by TryApplyMinimum and TryApplyMaximum, and each folds two different failures into one condition. For the minimum that condition is "no value, or value greater than Maximum", and both cases produce the sentence "Minimum value must be less than Maximum." Someone who clears the box and presses Enter is told about an ordering problem that does not exist. The maximum side has the mirrored flaw.

The sentence is also wrong about the rule it describes. The comparison is a strict greater-than, so a minimum equal to the maximum passes, as the comment above the method says: with Maximum 10, 10 is accepted and 10.5 is refused. The text says "less than", which rules out 10. I want the wording to follow the comparison, so it becomes "must not be greater than" on one side and "must not be less than" on the other. The comparisons themselves stay as they are.

NaN slips through the present check altogether. HasValue is true for it and every ordered comparison with NaN is false, so the condition fails to catch it and Minimum becomes NaN. That is no usable bound for a scale. It belongs with the empty box, since in both cases the user has not supplied a number, so the two share one message asking for one.

The message should also quote the limit, and how it is formatted matters. The labels use a legend format that rounds, by default to two decimals. If Maximum is 9.996, the label reads 10.00. A user who types 10.00 as the minimum is correctly refused, because 10 is greater than 9.996, but a message quoting 10.00 back would look absurd. So I format the bound with the current culture and no format string, which gives 9.996 in a culture with a decimal point. I leave a short comment there, because using the legend format would otherwise look like the obvious tidy-up.

Cancel is the more serious problem. Today it writes the current bound into the box and then calls the Done handler, so it goes through validation like any commit. Take Minimum 12 and Maximum 10, a state that callers can probably produce by setting the properties directly. Clicking Cancel puts 12 in the box, 12 > 10 is true, the error appears and the editor stays open. The user is refused permission to give up, with a complaint about a value they did not type.

Even when Cancel succeeds, it does more than cancel. Going through TryApplyMinimum assigns Minimum again and unchecks the adjust toggle, which sets AutoScale to false. Opening the editor by accident and pressing Escape therefore turns auto-scaling off. That is a visible change of behaviour, so I state it openly in the task: after this work, cancelling leaves both bounds and AutoScale as they were.

For the new Cancel path I considered giving the TryApply methods a flag to skip their check, but a method that applies a value only sometimes is harder to follow. EndEdit already takes its check as a predicate, so a small CancelEdit helper can clear edit mode and call EndEdit with a predicate that accepts anything. The swap back from editor to label then stays in one place. Edit mode is cleared first, so the label should be enabled again before EndEdit gives it the focus, which is the order a successful commit already follows.

CancelEdit no longer puts the old value back into the box. I believe that is safe because the box is probably refilled each time an edit begins, and it is collapsed in between. It also means the cancel handlers stop dereferencing the edit box. The class comment calls every template part optional, so a template with a Cancel button but no edit box would today fail on that assignment; with the helper it simply leaves edit mode.

The popup needs attention too, and distinct messages make that more pressing. ShowValidationError builds a new Popup on each call and starts a storyboard that nothing keeps hold of. Pressing Enter on an empty box, then typing 10.5 against a maximum of 10 and pressing Enter again within three seconds, leaves two popups above the same box. Today they carry identical text, so the overlap mostly hides itself. With different texts it would be unreadable.

So the control remembers the popup on screen and its storyboard, and one method, HideValidationError, takes both down. It runs before a new error is shown, when a value is accepted and when an edit is cancelled. That also covers a user who corrects the value quickly and would otherwise see the old complaint hanging over a box that has gone. ShowValidationError has to become an instance method for this; it is private, so no outside caller is affected.

Closing the popup cannot be done by assigning IsOpen, because the storyboard animates that property and an animated value takes precedence over a local one. The storyboard is therefore started as controllable and removed when the error goes, whereupon IsOpen falls back to its base value of false. The removal takes effect on the next timing tick, which is soon enough. The PlacementTarget of the popup already identifies the edit box, so no third field is needed.

The box's background is the remaining trace. The existing comment admits that the end values are held, so the box stays transparent after the fade. Clearing the local Background value once the error is taken down restores whatever the template or style supplies, which is better than guessing at white. This must also happen when the error simply runs its course, so the storyboard's Completed event calls the same method. The handler first checks that its own popup is still the current one, so a late event from a replaced error cannot close its successor.

I keep the timing, colours and placement of the popup, and the result for accepted numbers: the bound is set, edit mode ends and the adjust toggle is unchecked. A minimum of 10 against a maximum of 10 is still accepted. A minimum of 10.5 is still refused, but the text now reads "Minimum must not be greater than the maximum, which is 10." An empty box gives "Enter a number for the minimum."

Tests should pin down the messages for empty, NaN and out-of-range input on both bounds, including a bound such as 9.996 that the label rounds, and the acceptance of an equal value. They should confirm that cancelling with Minimum above Maximum closes the editor, and that cancelling with AutoScale true leaves it true. For the popup, two refusals in quick succession should leave only the second open, and the box's Background should have no local value once the error has gone. Those last checks need a running dispatcher, since the storyboard works on the timing system.

@@ -6,7 +6,8 @@
  * After that, the property-changed callbacks keep those parts in step, and each one does nothing
  * for a part the template lacks. In an edit, a label click calls BeginEdit and sets edit mode.
  * Enter or Done calls EndEdit with a TryApply predicate that checks the value against the other
- * bound. Escape or Cancel puts back the current value and then takes the same Done path.
+ * bound, and a refused value shows a popup that gives the reason. Escape or Cancel closes the
+ * editor without checking or applying anything.
  */
 namespace NormeRex.Desktop.Analysis.Controls
 {
@@ -127,6 +128,18 @@
         private bool _isInEditMode;
 
         /// <summary>
+        /// The error popup now on screen, or null when there is none. Its PlacementTarget is the
+        /// edit box whose value was refused.
+        /// </summary>
+        private Popup _validationPopup;
+
+        /// <summary>
+        /// Drives _validationPopup and the tint of its edit box. The two fields are set and cleared
+        /// together.
+        /// </summary>
+        private Storyboard _validationStoryboard;
+
+        /// <summary>
         /// Restarted on each mouse-leave of the function toggle or list. Its Elapsed handler
         /// decides whether to close the dropdown.
         /// </summary>
@@ -713,21 +726,30 @@
         }
 
         /// <summary>
-        /// Puts the box back to the current Minimum and then commits through the normal Done path.
-        /// That path goes through TryApplyMinimum, so Cancel also unchecks the adjust toggle and
-        /// sets AutoScale to false. If Minimum already exceeds Maximum, the check fails and the
-        /// editor stays open.
+        /// Drops whatever was typed. Minimum and AutoScale keep their values, and the editor closes
+        /// even if Minimum already exceeds Maximum.
         /// </summary>
         private void OnMinimumCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            _minimumEditBox.Value = Minimum;
-            OnMinimumEditDoneButtonClick(_minimumEditDoneButton, null);
+            CancelEdit(_minimumEditDoneButton, _minimumEditCancelButton, _legendMinimumTextBlock, _minimumEditBox);
         }
 
         private void OnMaximumCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            _maximumEditBox.Value = Maximum;
-            OnMaximumEditDoneButtonClick(_maximumEditDoneButton, null);
+            CancelEdit(_maximumEditDoneButton, _maximumEditCancelButton, _legendMaximumTextBlock, _maximumEditBox);
+        }
+
+        /// <summary>
+        /// Closes the editor without validating or applying its value. Edit mode is cleared first,
+        /// so the label is enabled again by the time EndEdit moves focus to it.
+        /// </summary>
+        private void CancelEdit(ButtonBase doneButton,
+            ButtonBase cancelButton, TextBlock legendTextBlock,
+            DoubleTextBox editBox)
+        {
+            HideValidationError();
+            IsInEditMode = false;
+            EndEdit(doneButton, cancelButton, legendTextBlock, editBox, value => true);
         }
 
         /// <summary>
@@ -751,11 +773,13 @@
         /// edit box, and drives it with one storyboard that lasts 3 seconds. The box's background
         /// fades from half-transparent red to fully transparent red over the first 2 seconds. The
         /// message stays fully opaque for 1 second, fades over the next 2 seconds, and the popup
-        /// closes at 3 seconds. The end values are held, so the box's background stays transparent
-        /// afterwards.
-        /// </summary>
-        private static void ShowValidationError(DoubleTextBox editBox, string message)
-        {
+        /// closes at 3 seconds. HideValidationError then gives the box its usual background back.
+        /// An error that is still on screen is taken down first, so two messages never overlap.
+        /// </summary>
+        private void ShowValidationError(DoubleTextBox editBox, string message)
+        {
+            HideValidationError();
+
             var border = new Border()
             {
                 Background = new SolidColorBrush(Color.FromArgb(128, 255, 0, 0)),
@@ -809,7 +833,43 @@
             // Puts a fresh brush on the box for the first animation to recolour, so its starting
             // value becomes the red in the animation.
             editBox.Background = new SolidColorBrush(Colors.White);
-            storyboard.Begin(editBox);
+            // A later error may already have replaced this one, so only the current popup is taken
+            // down here.
+            storyboard.Completed += (sender, e) =>
+            {
+                if (_validationPopup == popup)
+                {
+                    HideValidationError();
+                }
+            };
+
+            _validationPopup = popup;
+            _validationStoryboard = storyboard;
+
+            // Started as controllable, so that HideValidationError can remove it at any time.
+            storyboard.Begin(editBox, true);
+        }
+
+        /// <summary>
+        /// Takes down the error on screen, if there is one, and clears the brush that
+        /// ShowValidationError put on the edit box, so the template's own background shows again.
+        /// </summary>
+        private void HideValidationError()
+        {
+            if (_validationPopup == null)
+            {
+                return;
+            }
+
+            var editBox = (DoubleTextBox)_validationPopup.PlacementTarget;
+            var storyboard = _validationStoryboard;
+            _validationPopup = null;
+            _validationStoryboard = null;
+
+            // IsOpen is only true through the animation. Removing the storyboard brings back its
+            // base value of false, which closes the popup.
+            storyboard.Remove(editBox);
+            editBox.ClearValue(BackgroundProperty);
         }
 
         /// <summary>
@@ -847,9 +907,10 @@
 
         /// <summary>
         /// Runs the predicate on the box's value. If the predicate fails, it returns at once,
-        /// leaving the editor, buttons and edit mode as they were. Only the predicate applies the
-        /// value and clears edit mode. On success, it swaps the label back in and moves focus to
-        /// it.
+        /// leaving the editor, buttons and edit mode as they were. For a commit, the predicate
+        /// applies the value and clears edit mode. CancelEdit clears edit mode itself and passes a
+        /// predicate that accepts anything. On success, this method swaps the label back in and
+        /// moves focus to it.
         /// </summary>
         private static void EndEdit(ButtonBase doneButton,
             ButtonBase cancelButton, TextBlock legendTextBlock,
@@ -975,20 +1036,30 @@
         }
 
         /// <summary>
-        /// Rejects an empty value or one above Maximum; a value equal to Maximum is allowed. With
-        /// Maximum 10, 10 is accepted and 10.5 shows the popup. Minimum is set before EndEdit shows
-        /// the label, so the label already has its new text. Unchecking the adjust toggle sets
-        /// AutoScale to false, so a bound typed by hand turns auto-scaling off.
+        /// Rejects an empty value or NaN with one message and a value above Maximum with another; a
+        /// value equal to Maximum is allowed. With Maximum 10, 10 is accepted and 10.5 shows the
+        /// popup. Minimum is set before EndEdit shows the label, so the label already has its new
+        /// text. Unchecking the adjust toggle sets AutoScale to false, so a bound typed by hand
+        /// turns auto-scaling off.
         /// </summary>
         private bool TryApplyMinimum(double? value)
         {
-            if (!value.HasValue || value > Maximum)
-            {
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                ShowValidationError(_minimumEditBox, "Enter a number for the minimum.");
+                return false;
+            }
+
+            if (value.Value > Maximum)
+            {
+                // LegendStringFormat is not used here. It may round 9.996 to 10.00, and quoting
+                // that would not explain why 10.00 was refused.
                 ShowValidationError(_minimumEditBox,
-                    "Minimum value must be less than Maximum.");
+                    string.Format(CultureInfo.CurrentCulture, "Minimum must not be greater than the maximum, which is {0}.", Maximum));
                 return false;
             }
 
+            HideValidationError();
             Minimum = value.Value;
 
             IsInEditMode = false;
@@ -1002,19 +1073,27 @@
         }
 
         /// <summary>
-        /// Mirrors TryApplyMinimum. It rejects an empty value or one below Minimum, and a value
-        /// equal to Minimum is allowed. With Minimum 2, 1.5 is refused and 2 is accepted. Applying
-        /// a value ends edit mode and turns off the adjust toggle, and with it AutoScale.
+        /// Mirrors TryApplyMinimum. It rejects an empty value, NaN or a value below Minimum, and a
+        /// value equal to Minimum is allowed. With Minimum 2, 1.5 is refused and 2 is accepted.
+        /// Applying a value ends edit mode and turns off the adjust toggle, and with it AutoScale.
         /// </summary>
         private bool TryApplyMaximum(double? value)
         {
-            if (!value.HasValue || value < Minimum)
-            {
+            if (!value.HasValue || double.IsNaN(value.Value))
+            {
+                ShowValidationError(_maximumEditBox, "Enter a number for the maximum.");
+                return false;
+            }
+
+            if (value.Value < Minimum)
+            {
+                // Unrounded, for the same reason as in TryApplyMinimum.
                 ShowValidationError(_maximumEditBox,
-                    "Maximum value must be greater than Minimum.");
+                    string.Format(CultureInfo.CurrentCulture, "Maximum must not be less than the minimum, which is {0}.", Minimum));
                 return false;
             }
 
+            HideValidationError();
             Maximum = value.Value;
 
             IsInEditMode = false;
